The comparison statistics give only raw counts: the length of the first text and the numbers of deleted and inserted characters. Anyone who wants to know how long the second text is, how much of the first text survived, or how alike the two texts are must work it out again in their own code, and can easily get the empty-text case wrong. Make these three figures readable from the statistics object itself. The likeness should run from 0 (nothing in common) to 1 (identical), with two empty texts counting as identical. Existing values must stay as they are.

Today this class is a holder for counts. SetTotalCharacters, SetDeletedCharactersCount and SetInsertedCharactersCount each store their argument in a private field, and a caller outside the assembly can only read the stored values back. Nothing here combines those values, yet the questions people ask after a comparison are about combinations: how long the second text is, how many characters both texts share, and how close the two texts are overall.

All three answers follow from numbers the object already holds. The second text is the first text without its deleted characters and with the inserted ones added, so its length is the total minus deletions plus insertions. The shared characters are the total minus deletions. Both formulas rely on the total including the deleted characters. The total is meant to describe the whole first text, so that should hold, but the code that fills these statistics should still be checked for it.

For likeness I want one number that treats both texts equally. Dividing the shared characters by the first length alone would report a perfect score when the second text is the first one plus a thousand new characters, because insertions would not count at all. Twice the shared characters divided by the sum of both lengths avoids that: deletions and insertions both lower it, swapping the two texts gives the same result, and it reaches 1 only when both counts are zero. I return it as a double between 0 and 1 rather than as a percentage, so that rounding and formatting remain the caller's choice.

Take a first text of 100 characters with 10 deleted and 30 inserted. Under the present code a caller reads back 100, 10 and 30 and has to do the rest. With the new properties, SecondItemTotalCharacters gives 120, UnchangedCharactersCount gives 90, and SimilarityRatio gives 180 divided by 220, which is about 0.818. The three stored counts still read 100, 10 and 30.

The case that hand-written versions tend to miss is two empty texts. All counts are then zero, the sum of the lengths is zero, and a floating-point division would quietly yield NaN instead of failing. I return 1.0 there, because two empty texts do not differ. If only one side is empty, no special case is needed: a total of 0 with 5 insertions gives a second length of 5, no unchanged characters and a ratio of 0. Since all fields start at zero, a statistics object that nobody has filled yet also reports 1.0. That could surprise someone, so the comment on the fields says it.

I compute the values on each read and do not store them. The counts arrive through separate setters, and a stored ratio would have to be refreshed in every one of them or it would go stale between calls. The arithmetic is trivial, so there is nothing to gain from keeping the result. The setters store whatever they are given, so inconsistent input, such as more deletions than characters, produces equally meaningless derived figures. I don't clamp these, because clamping would hide a mistake in the code that supplies the counts. The sum of both lengths is taken as a double, so two very long texts cannot overflow an int at that step.

DocumentComparisonStatistics derives from this class and therefore gets the new properties as well. If its own counts are sums over its pages, which is probably so, its ratio is weighted by page length. For a page of 10 characters deleted entirely and a page of 1000 characters left untouched, the ratio is 2000 divided by 2010, about 0.995, whereas a plain average of the two page ratios would be 0.5. The weighted figure describes the document better. I still have to check that the derived class has no member with one of the new names, since that member would hide the inherited one.

For existing callers the change only adds members. The setters and the present properties keep their signatures and behaviour, so TextPdfComparer.CreateComparisonStatistics can go on returning the same type without being touched. The only visible difference is three more read-only public properties, which code that enumerates public properties by reflection would also pick up. The class summary should mention the derived figures, so that readers know they exist.

A test in an assembly that can reach the internal setters should pin down the 100, 10, 30 example for all three properties. It should also cover identical non-empty texts giving exactly 1, a completely deleted text giving 0, an empty first text with insertions giving 0, and a fresh object giving 1 rather than NaN. One more check worth having is to read the ratio, change the inserted count and read it again, which proves that the value follows the counts.

@@ -3,12 +3,17 @@
     /// <summary>
     /// Statistics of comparing two textual text items (<see cref="TextFragment"/>, <see cref="Paragraph"/>,
     /// <see cref="Page"/> etc.)
+    /// Besides the plain counts it gives the figures that follow from them: the length of the second
+    /// text item, the number of unchanged characters and the similarity of both text items.
     /// </summary>
     public class TextItemComparisonStatistics
     {
         /// <summary>
         /// The fields change only through the internal setters, so code outside the assembly sees
         /// read-only values. All of them start at zero.
+        /// Values derived from the fields are computed on every read, so they always match the
+        /// current counts. While all fields are zero, the object describes two empty text items,
+        /// which are considered identical.
         /// </summary>
         private int totalCharacters;
         private int deletedCharactersCount;
@@ -36,6 +41,18 @@
         }
 
         /// <summary>
+        /// Total number of characters in the second text item (in other words, resulting text item).
+        /// Inserted characters are also counted, deleted characters are not.
+        /// </summary>
+        public int SecondItemTotalCharacters
+        {
+            get
+            {
+                return this.totalCharacters - this.deletedCharactersCount + this.insertedCharactersCount;
+            }
+        }
+
+        /// <summary>
         /// Number of deleted characters, i.e. number of characters that is present only in the first text item,
         /// but absent in the second one.
         /// </summary>
@@ -47,6 +64,12 @@
         }
 
         /// <summary>
+        /// Number of unchanged characters, i.e. number of characters of the first text item
+        /// that are also kept in the second one.
+        /// </summary>
+        public int UnchangedCharactersCount { get { return this.totalCharacters - this.deletedCharactersCount; } }
+
+        /// <summary>
         /// Number of inserted characters, i.e. number of characters that is absent in the first text item,
         /// but present in the second one.
         /// </summary>
@@ -55,6 +78,26 @@
         internal void SetInsertedCharactersCount(int value)
         {
             this.insertedCharactersCount = value;
+        }
+
+        /// <summary>
+        /// Similarity of both text items, from 0 (no common characters) to 1 (identical text items).
+        /// It is the doubled number of unchanged characters divided by the total number of characters
+        /// in both text items, so deletions and insertions lower it equally.
+        /// Two empty text items are identical.
+        /// </summary>
+        public double SimilarityRatio
+        {
+            get
+            {
+                double combinedCharacters = (double)this.totalCharacters + this.SecondItemTotalCharacters;
+                if (combinedCharacters == 0)
+                {
+                    return 1.0;
+                }
+
+                return 2.0 * this.UnchangedCharactersCount / combinedCharacters;
+            }
         }
 
         /// <summary>
